On the reports page, the ticks in the software checklist last only while the page posts back to itself. When a user opens a report on another page and then comes back, the selection is gone and has to be made again for each report. The page should bring back the last selection within the same session, but leave a checklist locked to one software untouched.

At the end of Page_Load the checklist gets attention only when IsPostBack is false, and then only through viewSw. On a postback nothing is done there, because ASP.NET carries the ticks in the posted form. A plain new request for the page has no posted form, so CheckBoxList1 starts again from its markup and whatever viewSw does. Several links on this page probably redirect to separate report pages, so coming back from one of them is exactly such a request.

The ticks have to be stored somewhere that outlives the page, and session is already what viewSw works from. I record them in Page_Load on every postback rather than in the individual click handlers. Posted values of a declared control are already applied when Load runs, and the handler that redirects runs afterwards. The record is therefore complete before any link leaves the page, and a link added later needs no extra call. Recording inside a helper that builds the software list would only cover the links that use that helper.

I store positions rather than item values, because a position is unique even if two items share a value. Items 0 and 2 become ",0,2,", and a list with no ticks becomes ",". On the next first request each item is ticked when its position, wrapped in commas, occurs in that text. Today a user who ticks items 0 and 2, leaves and returns gets the list as the markup and viewSw set it; with the change, items 0 and 2 are ticked again. The surrounding commas matter once there are eleven or more items: for a stored ",10," the search for ",1," finds nothing, so position 1 stays clear. An empty selection is a selection too, so "," clears every item, including any that the markup ticks by default.

The locked checklist is the case that needs care. viewSw probably disables CheckBoxList1 when it fixes the list to the session software, and that is worth confirming in its body. Restoring therefore runs after viewSw and does nothing when the list is disabled. Recording also skips a disabled list; otherwise the single forced tick would replace the user's own choice and turn up later, once the list is free again. If nothing has been recorded yet, the session value is null and the first visit behaves as it does now.

The comment above the IsPostBack test has to change, since postbacks now have work to do as well. I leave the select-all box CheckBox1 alone: it comes back unticked even when every item is restored. A test should tick items 0 and 2, post back, request the page afresh and expect exactly those two. It should also cover an empty selection, position 10 without position 1, and a locked visit between two free ones.

@@ -53,11 +53,16 @@
         LnkDeleteClientReport.Visible = CalriMex.UserPermission.Get(26);
         LnkAddChangeList.Visible = CalriMex.UserPermission.Get(27);
         LnkActDactList.Visible = CalriMex.UserPermission.Get(28); 
-        // Runs only on the first request, so the checklist is set from the session once and is not
-        // reset on later postbacks.
+        // The checklist is set from the session only on the first request, so postbacks do not
+        // reset it. Each postback records its ticks before any click handler can redirect.
         if (!IsPostBack)
         {
             viewSw();
+            restoreSwSelection();
+        }
+        else
+        {
+            rememberSwSelection();
         }
     }
 
@@ -102,6 +107,38 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the positions of the checked items in session. Example: items 0 and 2 give ",0,2,".
+    /// A disabled list is skipped, because its tick is not the user's own choice.
+    /// </summary>
+    private void rememberSwSelection()
+    {
+        if (!CheckBoxList1.Enabled) return;
+        string sel = ",";
+        for (int i = 0; i < CheckBoxList1.Items.Count; i++)
+        {
+            if (CheckBoxList1.Items[i].Selected)
+            {
+                sel += i + ",";
+            }
+        }
+        Session["ReportsSwSelection"] = sel;
+    }
+
+    /// <summary>
+    /// Ticks the items last recorded by rememberSwSelection and clears the others. Does nothing
+    /// when the list is disabled or no selection has been recorded yet.
+    /// </summary>
+    private void restoreSwSelection()
+    {
+        if (!CheckBoxList1.Enabled || Session["ReportsSwSelection"] == null) return;
+        string sel = Session["ReportsSwSelection"].ToString();
+        for (int i = 0; i < CheckBoxList1.Items.Count; i++)
+        {
+            CheckBoxList1.Items[i].Selected = sel.Contains("," + i + ",");
         }
     }
 
